Mines born from an attack or an explosion are already doomed: half a second after they appear they start to die. Nothing on screen says so. An attack-born mine idles like any harmless one, and an explode-born mine simply waits, so the death comes as a surprise.

Give both kinds a visible warning during that half second: the mine should sway on the spot, more strongly as its time runs out. It must stand upright again when its death begins, even if something kills it early. Timing stays as it is, and mines born any other way do not sway.

BornAction sorts mines by bornWay. Two of its branches lead to a death the mine cannot escape: the attack branch plays a stand animation, waits 0.5 seconds and calls PlayAction with GoodsActionType.Attacked, and the explode branch waits the same 0.5 seconds and makes the same call. During that wait the branch itself gives the player no hint of what comes next.

The attack-born case is the more misleading of the two. It calls PlayRandomStandAnimation(2), which is exactly what the default branch calls for a mine that just idles. For half a second a doomed mine and a harmless one therefore get the same treatment, and the difference only shows once the death sound and animation start. The explode-born case starts no animation of its own in its branch; whatever it shows in that time probably comes from the base class.

What I want is a cue that belongs to the countdown, grows with it and costs no new assets. Another sound is the obvious alternative, but I would need a clip meant for it, and several explode-born mines may well appear close together, which would pile the sounds up. A new animation would need a new action type and art behind it. Moving the object's transform works with what is already there.

Of the transform's properties I prefer rotation. Position probably matters to the rest of the game, since a mine stands on a cell of the map. Scale is tempting, but birth effects often tween scale, and if base.Join does something like that, I would record a half-grown size as the resting one and fight the tween. A tilt around the local z axis is the least likely to collide. I still have to check that nothing in Organ writes the rotation during that half second.

The sway is a sine wave whose amplitude grows linearly with progress through the wait. I settle on three full swings and a limit of 10 degrees. At 60 frames per second the half second is 30 frames, so each swing gets about ten of them, enough to read as motion and not as flicker. Because the amplitude starts at zero, the mine leaves its resting pose without a jump, and because three is a whole number of swings, the curve also comes back to zero at the end.

Take an attack-born mine. Under the present lines its branch leaves the rotation alone at every moment of the wait. Under the new ones, 0.125 seconds in, progress is 0.25, the sine is at -1 and the tilt is -2.5 degrees. At 0.375 seconds progress is 0.75, the sine is at +1 and the tilt is +7.5 degrees. That difference is the growing urgency I am after. An explode-born mine gets the same numbers, since both branches wait equally long.

A mine born by hit goes straight to PlayAction with GoodsActionType.Attack and the role's point, and one that lands in the default branch only plays its stand animation. Neither starts the sway, so for them both the behaviour and the rotation stay what they are today. That matters as much as the cue itself: if harmless mines moved too, the warning would mean nothing.

I keep the sway separate from the wait. It would be possible to fold both into one coroutine and have BornAction yield on it, but then stopping the sway early would also leave BornAction hanging, and the later call to PlayAction would never happen. That would be a change in game behaviour hidden inside a visual feature. With a separate coroutine, BornAction still waits its own half second and makes the same call afterwards. The two share one named duration, so they cannot drift apart if someone tunes it.

Early death is the case that needs care. Something else can probably kill a mine while it is still swaying, and without handling it the death animation would play on an object that keeps rocking. So PlayAttacked stops the sway first, before the check on bornWay, which means it applies to explode-born mines as well even though they skip the base handling. Stopping also puts back the rotation recorded when the sway began, so the death starts upright.

The same stop covers the ordinary ending. The WaitForSeconds in BornAction and the frame loop of the sway both run on scaled game time, but they need not finish in the same frame or in a fixed order. If the sway finishes first, it restores the rotation itself and clears its handle, and the later stop finds nothing to do. If the death comes first, the stop cuts off the last frame or two. Either way the mine ends upright. When the game is paused through the time scale, both stand still together.

I store the resting rotation and multiply the tilt onto it, and do not assume identity. If a mine is ever turned to face the other way by its rotation, the sway then happens around that pose and returns to it. In the attack branch I start the sway after PlayRandomStandAnimation, so anything that call sets up is already in place when the rotation is read.

There is one thing I leave alone on purpose. When a mine is killed early, BornAction still reaches its PlayAction call once the half second is over, just as it does today. Whether that second request has any effect depends on PlayAction, which I would have to check. It is a question about the rules of dying and not about the warning, so it deserves its own decision. The sway at least does not come back in that situation, because only the start of the wait launches it.

For callers nothing changes in how a mine is made. GoodsManager creates it with AddComponent<Mine>(), so values set in the inspector would not reach it anyway, and plain constants in the class are the honest place for the three tuning numbers. The only thing other code could notice is that the object's local rotation moves during the wait. If a child such as a label or a click collider hangs on the mine, it tilts along by at most 10 degrees, which I consider harmless but would look at once in the running game.

A play mode test should join a mine with BornWay.attack and another with BornWay.explode, see the rotation leave its resting value during the wait, and see it restored once the death has begun. A second case should call PlayAttacked about 0.2 seconds in and assert that the rotation is back at once and stays there. A third should join mines with BornWay.hit and BornWay.other and assert that the rotation never moves. It is also worth pinning that the death still starts after half a second, since the feature promises not to touch that.

@@ -1,7 +1,8 @@
 /*
  * A mine monster whose birth behaviour depends on how it was born. Attack-born mines idle briefly
  * and then die, hit-born mines attack the role at once, explode-born mines die after half a
- * second, and all others idle. Its attack plays a looping sound with the attack animation,
+ * second, and all others idle. The two kinds that are born to die sway harder and harder while
+ * they wait, as a warning. Its attack plays a looping sound with the attack animation,
  * broadcasts attack_role and returns to idle. Its death plays the death sound and animation,
  * clears the cell, refreshes the bomb counts, starts the chain opening, scores, hides, updates the
  * road-mine task count and destroys itself two seconds later.
@@ -13,6 +14,26 @@
 public class Mine : Organ
 {
 
+    /// <summary>
+    /// Seconds an attack-born or explode-born mine waits before its death starts.
+    /// </summary>
+    const float FUSE_TIME = 0.5f;
+
+    /// <summary>
+    /// Largest tilt of the warning sway, in degrees. It is only approached at the end of the wait.
+    /// </summary>
+    const float FUSE_MAX_ANGLE = 10f;
+
+    /// <summary>
+    /// Full swings during one wait. A whole number lets the sway end upright.
+    /// </summary>
+    const int FUSE_SWINGS = 3;
+
+    // The running warning sway, or null while the mine stands still.
+    Coroutine fuseSway;
+    // The rotation the mine had before the sway began.
+    Quaternion fuseRestRotation;
+
 	public Mine()
     {
         
@@ -32,6 +53,9 @@
     public override void PlayAttacked()
     {
         
+        // The mine may be killed before its wait is over, so the sway has to end here and the
+        // death animation starts upright.
+        StopFuseSway();
         // Explode-born mines skip the base attacked handling, but their death sequence still runs.
         if(bornWay != BornWay.explode)
         {
@@ -61,6 +85,54 @@
         PlayRandomStandAnimation(2);
     }
 
+
+    /// <summary>
+    /// Starts the warning sway around the mine's current rotation.
+    /// </summary>
+    /// <param name="duration">Seconds until the mine dies</param>
+    void StartFuseSway(float duration)
+    {
+        StopFuseSway();
+        fuseRestRotation = this.transform.localRotation;
+        fuseSway = StartCoroutine(FuseSway(duration));
+    }
+
+    /// <summary>
+    /// Ends the warning sway and puts the mine upright again. Does nothing if it is not swaying.
+    /// </summary>
+    void StopFuseSway()
+    {
+        if (fuseSway == null)
+        {
+            return;
+        }
+        StopCoroutine(fuseSway);
+        fuseSway = null;
+        this.transform.localRotation = fuseRestRotation;
+    }
+
+    IEnumerator FuseSway(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            float angle = GetFuseAngle(elapsed / duration);
+            this.transform.localRotation = fuseRestRotation * Quaternion.Euler(0, 0, angle);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        this.transform.localRotation = fuseRestRotation;
+        fuseSway = null;
+    }
+
+    /// <summary>
+    /// Tilt in degrees for a progress from 0 to 1. The swings grow evenly with the progress.
+    /// </summary>
+    float GetFuseAngle(float progress)
+    {
+        float swing = Mathf.Sin(progress * FUSE_SWINGS * 2f * Mathf.PI);
+        return swing * FUSE_MAX_ANGLE * progress;
+    }
 
     IEnumerator Attacked()
     {
@@ -92,13 +164,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs the birth behaviour for bornWay. The sway is only a visual warning; the wait before
+    /// the death is kept here and does not depend on it.
+    /// </summary>
     IEnumerator BornAction()
     {
         switch (bornWay)
         {
             case BornWay.attack:
                 PlayRandomStandAnimation(2);
-                yield return new WaitForSeconds(0.5f);
+                StartFuseSway(FUSE_TIME);
+                yield return new WaitForSeconds(FUSE_TIME);
                 PlayAction(GoodsActionType.Attacked);
                 break;
             case BornWay.hit:
@@ -107,7 +184,8 @@
                 PlayAction(GoodsActionType.Attack, GameLogic.instance.roleManager.mRole.point);
                 break;
             case BornWay.explode:
-                yield return new WaitForSeconds(0.5f);
+                StartFuseSway(FUSE_TIME);
+                yield return new WaitForSeconds(FUSE_TIME);
                 PlayAction(GoodsActionType.Attacked);
                 break;
             default:
